The opening story of the dressup level can only ever play one fixed step: the o26 animation, dialog 0, the o26 voice and a 6.5 s wait are all written into the coroutine. Any longer or different intro means editing code. Designers should be able to set up the story in the inspector as an ordered series of steps, each with its own animation, dialog line, voice and length. By default it must still play exactly as it does today.

There is a second problem. The skip button stays visible and clickable after the story has handed over, so clicking it then starts the dressup a second time. The button should go away when the story ends, and the hand-over must happen only once.

Today `StartAnim` does everything in one straight line. It shows the skip button and flashes the screen. It waits 0.5 s, then plays the animator state "o26", activates the dialog manager and shows dialog 0, and plays the voice "JALTARIO/Level_Dressup/o26". It waits 6.5 s, flashes again with 0.5 s, waits 0.5 s more, hides all dialogs and calls `DressupPageManager.Instance.StartDressup()`. The story has exactly one step, and its content and length are literals. A second line of dialog with its own voice clip, or a shorter intro, cannot be had without touching the code.

I want the middle part of that timeline to come from data. I will add a small serializable nested type, `StoryBeat`, with four fields: an animation name, a dialog index, a voice path and a duration. The view gets a public array `m_StoryBeats`, and the coroutine walks it in order. For each beat it plays the animation, shows the dialog and plays the voice, then waits for that beat's duration. The opening flash with its 0.5 s wait and the closing flash with its 0.5 s wait stay as they are. Only the single hard-coded step becomes a loop.

Backward compatibility decides the defaults. The scene builder adds this component with `Add<DressupStoryViewController>()` and sets the animator, the material list and the skip button. It never sets anything like a beat list. So the field initialiser must give exactly today's story: one beat with "o26", dialog 0, the o26 voice path and 6.5 s. The `StoryBeat` field initialisers carry those values, and the array starts as a one-element array holding `new StoryBeat()`. For that default, 0.5 + 6.5 + 0.5 gives the same 7.5 s before `StartDressup` as now. The calls also come in the same order: `Play`, `SetActive(true)`, `ShowDialog`, `PlaySoundEffect`.

Not every beat needs all three parts, so each part can be left out. An empty or null animation name skips `Play`. A negative dialog index skips the dialog. An empty voice path skips the sound. A duration of zero or less skips the wait, so the next beat starts in the same frame. An empty array is allowed too: the story then goes straight from the first flash to the second, and `StartDressup` runs after about 1 s. Whether `ShowDialog` with a new index replaces the line already on screen is probably so, given how the manager is used here, but that still has to be checked once someone sets up a multi-line story. I will not add a `HideAll` between beats, because that might change how the first beat looks.

I considered a simpler option: exposing just the three literals and the 6.5 s as separate inspector fields. It would keep the story at one step, which is the very limit I want to remove. I also considered driving the story from animation events or a timeline asset. That would move the dialog and voice timing out of this class, which is the one place that already orchestrates them. It is far more machinery than an ordered list of timed steps needs.

The second problem lives in the hand-over. `OnClickSkip` stops the coroutine and calls `StartDressup` itself, so skipping mid-story is safe. But when the coroutine runs to its end, nothing hides `btnSkip`. The button stays active and raycastable, and a click after the hand-over calls `StartDressup` a second time. As the beats can now make the story longer or shorter, the moment of hand-over matters more, so I am fixing it in the same rework.

I will put the hand-over behind one private method, `FinishStory`. It checks a private `storyFinished` flag, sets it and calls `StartDressup`. The end of `StartAnim` hides the dialogs as before, deactivates the skip button and calls `FinishStory`. `OnClickSkip` returns at once if `storyFinished` is already set. Otherwise it keeps its sound, `HideAll`, shrink-and-destroy tween and `StopAllCoroutines`, and ends with `FinishStory` instead of a direct `StartDressup`. The comment there says the coroutine never reaches "its own StartDressup call"; it now reaches its own hand-over, so I will reword it. The summary on `StartAnim` gives a fixed 6.5 s middle and a fixed 7.5 s total, so it has to describe per-beat durations and keep 7.5 s only as the default. The file header will mention the beat list and the single hand-over.

Two examples show the difference. With the default single beat, the current code and the new code both play o26 with dialog 0 after 0.5 s and hand over at 7.5 s. Now suppose the beats are o26/dialog 0/6.5 s followed by a second beat with an empty animation name, dialog 1, some voice path and 3 s. The current code cannot express this at all. The new code shows dialog 1 and plays the second voice at 7.0 s, and hands over at 10.5 s. As for the button: after a full playthrough today, a later click plays the button sound and calls `StartDressup` again. With the change, the button is inactive, and even if some other path invoked `OnClickSkip` it would return without doing anything.

One edge remains. If the skip button is pressed during the final 0.5 s wait, `StopAllCoroutines` ends `StartAnim` before it deactivates the button, and the skip path runs its own tween and destroy. That is the same as today, and the flag still keeps `StartDressup` to one call. `StartBeginStory` and `Init` keep their signatures. `DressupPageManager` calls them as before, and the new public field has a working default for the code-built scene.

A test should pin four things. First, with the default beats `StartDressup` is called exactly once, about 7.5 s after `StartBeginStory`, with the o26 animation, dialog 0 and the o26 voice. Second, a two-beat list plays both beats in order and hands over after 1 s plus the sum of the durations. Third, a beat with an empty voice path or a negative dialog index makes no sound or dialog call. Fourth, calling `OnClickSkip` after the story has ended does not call `StartDressup` a second time.

@@ -1,8 +1,9 @@
 /*
  * Plays the opening story of the dressup level and then hands control to
  * DressupPageManager.StartDressup. Init assigns preloaded sprites and textures by name.
- * StartBeginStory runs a timed coroutine of screen flash, animation, dialog and voice. The skip
- * button stops that coroutine and hands over at once.
+ * StartBeginStory runs a timed coroutine that flashes the screen and then plays each entry of
+ * m_StoryBeats in turn (animation, dialog and voice). The skip button stops that coroutine and
+ * hands over at once; the hand-over happens only once either way.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,19 @@
 {
     public class DressupStoryViewController : BaseView
     {
+        /// <summary>
+        /// One step of the opening story. An empty animation name or voice path, or a negative
+        /// dialog index, leaves that part out of the step.
+        /// </summary>
+        [System.Serializable]
+        public class StoryBeat
+        {
+            public string animationName = "o26";
+            public int dialogIndex = 0;
+            public string voicePath = "JALTARIO/Level_Dressup/o26";
+            public float duration = 6.5f;
+        }
+
         [Space]
         public Transform container;
         public Animator m_MainRoleAnimator;
@@ -23,6 +37,13 @@
 
         [HideInInspector]
         public bool clickedUnderBed;
+
+        /// <summary>
+        /// Steps of the opening story, played in order. The default is a single o26 step.
+        /// </summary>
+        public StoryBeat[] m_StoryBeats = new StoryBeat[] { new StoryBeat() };
+
+        private bool storyFinished;
 
         /// <summary>
         /// DressupPageManager调用
@@ -49,29 +70,51 @@
         }
 
         /// <summary>
-        /// Timeline: a 0.5 s wait after the flash, then 6.5 s for the animation and dialog, another
-        /// flash and 0.5 s, so StartDressup runs about 7.5 s after the start.
+        /// Timeline: a 0.5 s wait after the flash, then each beat of m_StoryBeats for its own
+        /// duration, another flash and 0.5 s. With the default single 6.5 s beat StartDressup
+        /// runs about 7.5 s after the start.
         /// </summary>
         IEnumerator StartAnim()
         {
             btnSkip.gameObject.SetActive(true);
             DressupPageManager.Instance.uiController.FlashScreen();
             yield return new WaitForSeconds(.5f);
-            m_MainRoleAnimator.Play("o26");
-            DialogManager.Instance.SetActive(true);
-            DialogManager.Instance.ShowDialog(0);
-            AudioManager.Instance.PlaySoundEffect("JALTARIO/Level_Dressup/o26", 1, 0, true);
 
+            for (int i = 0; i < m_StoryBeats.Length; i++)
+            {
+                StoryBeat beat = m_StoryBeats[i];
+                if (!string.IsNullOrEmpty(beat.animationName))
+                {
+                    m_MainRoleAnimator.Play(beat.animationName);
+                }
+                if (beat.dialogIndex >= 0)
+                {
+                    DialogManager.Instance.SetActive(true);
+                    DialogManager.Instance.ShowDialog(beat.dialogIndex);
+                }
+                if (!string.IsNullOrEmpty(beat.voicePath))
+                {
+                    AudioManager.Instance.PlaySoundEffect(beat.voicePath, 1, 0, true);
+                }
+                if (beat.duration > 0)
+                {
+                    yield return new WaitForSeconds(beat.duration);
+                }
+            }
 
-            yield return new WaitForSeconds(6.5f);
             DressupPageManager.Instance.uiController.FlashScreen(.5f);
             yield return new WaitForSeconds(.5f);
             DialogManager.Instance.HideAll();
-            DressupPageManager.Instance.StartDressup();
+            btnSkip.gameObject.SetActive(false);
+            FinishStory();
         }
 
         public void OnClickSkip()
         {
+            if (storyFinished)
+            {
+                return;
+            }
             AudioManager.Instance.PlaySoundEffect("JALTARIO/UI/button_common", 1, 0, true);
             DialogManager.Instance.HideAll();
             btnSkip.DOKill();
@@ -82,8 +125,22 @@
             {
                 Destroy(btnSkip.gameObject);
             });
-            // Stops StartAnim so it never reaches its own StartDressup call after this one.
+            // Stops StartAnim so it never reaches its own hand-over after this one.
             StopAllCoroutines();
+            FinishStory();
+        }
+
+        /// <summary>
+        /// Hands control to DressupPageManager once, whichever of the story end or the skip
+        /// button gets there first.
+        /// </summary>
+        private void FinishStory()
+        {
+            if (storyFinished)
+            {
+                return;
+            }
+            storyFinished = true;
             DressupPageManager.Instance.StartDressup();
         }
 
